Operations on a dictation read its properties, check the state once, run the operation and then write the properties back unconditionally. If another user changes the same dictation while the operation runs, that change is silently overwritten and the request still reports success. If the file disappears in that window, the save goes ahead anyway.

Right before saving, the operation should notice that the dictation changed or vanished on the server. It should then fail with the existing "changed on server" or "deleted on server" error. Operations that save the properties themselves need a way to opt out.

Execute follows a fixed template. It resolves the path and reads the properties through GetDictationProps. It runs the subclass's CheckDictationState, calls DoOperation, stamps LastModified, and then, when ShouldSaveModifiedDictInfo is true, calls _DictInfo.SaveDictationProperties() and refreshes the cache. The comment above the state check claims that a dictation changed by someone else in the meantime is not overwritten. That is only true for changes made before our read. Nothing re-checks the server between the read and the save, and DoOperation runs inside that window. A second author or typist can save the same properties file during it, and our save replaces their version without any error.

The consequence is concrete. Suppose we read a dictation whose state is Pending and whose LastUserName is "user1". While our DoOperation switches the in-memory state to an in-progress value, another session finishes the dictation on disk and sets LastUserName to "user2". Today Execute writes our in-progress state over the finished one. It updates the cache with our version and returns IsOperationSuccessful = true. The other user's work is lost, and neither side is told.

I want an optimistic check placed as late as possible: immediately before SaveDictationProperties. At that point I read the dictation from the server again and compare it with what was read before DoOperation. If the file is gone, the operation fails as deleted on server. If it differs, it fails as changed on server. Both exceptions already exist in the code and are already used with exactly these meanings. DictationChangedOnServerException is thrown parameterless when CheckDictationState fails. Service.Logic's DictationDeletedOnServerException wraps the file-not-found exception in the default OnFileNotFoundWhenGettingDictProps. The catch block in Execute turns any exception into ErrorHelper's error JSON with the subclass's ErrorCode. So callers see the same error shapes they already handle, just in one more situation.

What to compare is limited by what I can rely on. The code only ever reads State and LastUserName from IDictationProperty, and only ever sets custom properties. The LastModified custom property would be the natural version stamp, but I have no reading accessor for it that the code already uses. So the baseline is the state and the last user. Together they cover the transitions that matter here: taking a dictation, finishing, suspending and archiving all change one or both. I keep the state as a boxed object and compare with object.Equals, so nothing depends on the concrete state type. Its value is never used beyond equality. User names are compared with OrdinalIgnoreCase, like the path check does, so that a case-only difference in how a name was stored does not raise a false conflict.

Where the baseline is recorded matters. I take it inside GetDictationProps after every successful read, not only once in Execute. SpeechServiceOperationBase calls GetDictationProps itself, probably to reload properties after the speech service has changed them. If the baseline stayed at the first read, that legitimate reload would look like a foreign change. With the baseline refreshed on each read, a reload moves the reference point along with it. The reading itself moves into a small private helper so that GetDictationProps and the new verification create the DictationPropertyControl and call GetDictationProperty the same way. The recording method is protected, so a subclass that saves the properties on its own during DoOperation can call it afterwards. I also add a virtual ShouldVerifyUnchangedBeforeSave, defaulting to true, as a blunter escape hatch next to the existing ShouldSaveModifiedDictInfo.

I considered two alternatives. One is to tighten CheckDictationState. But that runs before DoOperation by design, and every subclass implements it separately, so moving or duplicating it would spread the fix across all operations. The other is to call the subclass's OnFileNotFoundWhenGettingDictProps when the file vanishes before the save. DeleteDictation overrides that hook and may return SkipFurtherSteps, which means nothing halfway through a save. So the verification throws the deleted-on-server exception directly, the same one the default hook throws. It also removes the stale cache entry first, as GetDictationProps already does for a missing file.

On a detected conflict I also push the server's version into the cache before throwing. The cache key is the folder plus the properties object, the same call UpdateItemInCache makes. Without this, the cache would keep showing the stale pre-operation data until something else refreshed it. A cache failure there is only logged, matching UpdateItemInCache's reasoning. The conflict itself is the error that must reach the user.

After a successful save I refresh the baseline from _DictInfo, since what is on disk is now our own version. Within Execute nothing compares against it again. But AfterDoOperation runs later and subclasses may rely on the protected helper, so keeping the baseline truthful costs nothing.

The first edge case is a baseline that was never recorded: a subclass could assign _DictInfo some other way, or the flag could be reset. A boolean tracks that, and without a baseline the check is skipped, so behaviour falls back to today's. The second is the SkipFurtherSteps path, which returns before any save and is unaffected. The third is operations with ShouldSaveModifiedDictInfo false, probably deletes and moves, which never reach the check. The fourth is a failure while re-reading for any reason other than a missing file. That exception propagates and becomes an error result, which I think is right: if we cannot read the file at that moment, writing it blindly is not safer.

One assumption still has to be checked. I need DictationPropertyControl.GetDictationProperty to actually read from the server and return a fresh object, not hand back the same instance we already hold. If it returned our own modified _DictInfo, the comparison would see our change as a foreign one and every operation that changes state would fail. I expect a fresh read, because GetDictationProps relies on it to detect missing files via ExFileNotFound. Still, this is the first thing a test should pin down.

Running the example again under the new lines, the baseline is Pending and "user1". Just before saving, the re-read returns the finished state with "user2". object.Equals on the states is false, so the cache receives the other user's version, and Execute returns the error JSON built from DictationChangedOnServerException with the operation's ErrorCode. In the uncontended case the re-read returns Pending and "user1" again. Both comparisons are equal, the save proceeds, and the result is the same successful Dictation as today, at the cost of one extra read per saving operation.

Tests should cover four cases. An unchanged file must save and succeed. A state changed on disk between read and save must give the changed-on-server error without saving. A last user changed only in letter case must not conflict. A file deleted before the save must give the deleted-on-server error and drop the cache item. One more test should run an operation whose DoOperation reloads through GetDictationProps and confirm that no false conflict is raised.

I also correct the comments this makes incomplete: the class summary's list of internal steps, and the remark beside the state check, which now points to the later check for changes made while DoOperation runs.

@@ -20,6 +20,9 @@
     /// 1) Connect to the database
     /// 2) Get all information about the dictation 
     /// 3) Verify dictation's initial state
+    /// Before the modified properties are written back, the dictation is read from the server once
+    /// more; if another user changed its state or last user in the meantime, or the file vanished,
+    /// the operation fails instead of overwriting that change.
     /// Replace with {FolderPath}\{Hierarchy} with full path when working on _DictationPath
     /// </summary>
     /// <typeparam name="TRequest">EditDictationRequest</typeparam>
@@ -40,6 +43,22 @@
         /// </summary>
         protected string _DictationFullPath;
 
+        /// <summary>
+        /// State of the dictation as it was last read from the server (boxed, so that it can be
+        /// compared without depending on the concrete state type).
+        /// </summary>
+        private object _LoadedState;
+
+        /// <summary>
+        /// Last user name of the dictation as it was last read from the server.
+        /// </summary>
+        private string _LoadedLastUserName;
+
+        /// <summary>
+        /// True once _LoadedState and _LoadedLastUserName hold values read from the server.
+        /// </summary>
+        private bool _HasLoadedValues;
+
         #endregion
 
         #region Protected fields
@@ -113,6 +132,15 @@
         /// Execute does not write the properties back or refresh the cache.
         /// </summary>
         protected virtual bool ShouldSaveModifiedDictInfo { get { return true; } }
+
+        /// <summary>
+        /// When true (the default), Execute reads the dictation from the server again right before
+        /// saving and fails with a "changed on server" error if its state or last user differ from
+        /// the values read before DoOperation. Subclasses that write the properties themselves
+        /// during DoOperation without reloading them can return false, or call
+        /// RefreshLoadedValues after their own save.
+        /// </summary>
+        protected virtual bool ShouldVerifyUnchangedBeforeSave { get { return true; } }
 
         #endregion
 
@@ -169,7 +197,8 @@
                 AfterGetDictationProps();
 
                 // The state is checked after the properties are read and before any change, so a
-                // dictation changed by someone else in the meantime is not overwritten.
+                // dictation changed by someone else in the meantime is not overwritten. A change
+                // made by someone else while DoOperation runs is caught by the check before saving.
                 if (!CheckDictationState())
                     throw new WebDriveServerLogic.Exceptions.DictationExceptions.DictationChangedOnServerException();
 
@@ -188,7 +217,14 @@
                 // The LastModified property set above is persisted only when this is true.
                 if (ShouldSaveModifiedDictInfo)
                 {
+                    // The check runs as late as possible, so the window in which another user's
+                    // change can still be overwritten is kept to the save itself.
+                    if (ShouldVerifyUnchangedBeforeSave)
+                        VerifyDictationUnchangedOnServer();
+
                     _DictInfo.SaveDictationProperties();
+                    // What is on disk now is our own version, so later comparisons start from it.
+                    RefreshLoadedValues();
                     UpdateItemInCache();
                 }
 
@@ -240,6 +276,24 @@
                 Logger.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Takes the current state and last user of _DictInfo as the values the dictation is
+        /// expected to still have on the server when Execute saves it. Subclasses that save the
+        /// properties themselves during DoOperation call this afterwards.
+        /// </summary>
+        protected void RefreshLoadedValues()
+        {
+            if (_DictInfo == null)
+            {
+                _HasLoadedValues = false;
+                return;
+            }
+
+            _LoadedState = _DictInfo.State;
+            _LoadedLastUserName = _DictInfo.LastUserName;
+            _HasLoadedValues = true;
+        }
     
 
         #endregion
@@ -252,8 +306,10 @@
 
             try
             {
-                DictationPropertyControl dictationPropertyCtrl = OF.GetInstance<DictationPropertyControl>();
-                _DictInfo = dictationPropertyCtrl.GetDictationProperty(_DictationFullPath);
+                _DictInfo = ReadDictationPropertyFromServer();
+                // Every successful read, including a reload by a subclass, becomes the new baseline
+                // for the check before saving.
+                RefreshLoadedValues();
             }
             catch (ExFileNotFound ex)
             {
@@ -306,6 +362,70 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Reads the current properties of the dictation at _DictationFullPath from the server.
+        /// </summary>
+        private IDictationProperty ReadDictationPropertyFromServer()
+        {
+            DictationPropertyControl dictationPropertyCtrl = OF.GetInstance<DictationPropertyControl>();
+            return dictationPropertyCtrl.GetDictationProperty(_DictationFullPath);
+        }
+
+        /// <summary>
+        /// Reads the dictation from the server again and throws if it no longer matches the values
+        /// read before DoOperation, so that a change made by another user is not overwritten.
+        /// </summary>
+        private void VerifyDictationUnchangedOnServer()
+        {
+            Logger.LogEnter();
+
+            // Without a baseline there is nothing to compare against.
+            if (!_HasLoadedValues)
+                return;
+
+            IDictationProperty serverDictInfo;
+            try
+            {
+                serverDictInfo = ReadDictationPropertyFromServer();
+            }
+            catch (ExFileNotFound ex)
+            {
+                Logger.LogError(ex);
+                // The file vanished while the operation ran. Saving now would write properties for
+                // a file that is gone, so the stale cache entry is dropped and the same error as for
+                // a missing file at the start is reported. The subclass hook is not asked, because
+                // skipping the remaining steps means nothing halfway through a save.
+                RemoveItemFromCache();
+                throw new Service.Logic.Exceptions.DictationExceptions.DictationDeletedOnServerException(ex);
+            }
+
+            if (IsSameAsLoaded(serverDictInfo))
+                return;
+
+            // The cache gets the other user's version, so the next listing shows it instead of the
+            // values read before this operation.
+            try
+            {
+                CacheManagement.DictationCacheManager.I.AddOrUpdateDictationCacheItem(_FolderPath, serverDictInfo);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+
+            throw new WebDriveServerLogic.Exceptions.DictationExceptions.DictationChangedOnServerException();
+        }
+
+        /// <summary>
+        /// Compares the given server properties with the values read before DoOperation.
+        /// User names are compared ignoring case, as Windows account names are.
+        /// </summary>
+        private bool IsSameAsLoaded(IDictationProperty serverDictInfo)
+        {
+            return object.Equals(_LoadedState, serverDictInfo.State)
+                && string.Equals(_LoadedLastUserName, serverDictInfo.LastUserName, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         protected virtual OperationAfterGetDictProps OnFileNotFoundWhenGettingDictProps(Exception ex)
